When a number cell in a data table is malformed, GetIntByName and GetFloatByName fail with the runtime's bare parse message, which says nothing about the table, row, column or text involved. Finding one bad cell in a large table means searching by hand. Those failures should name the table, the line as a text editor numbers it, the column and the offending text, while still raising the same kinds of exception. Callers that interpret string cells themselves should also be able to ask which line of the text the current row came from.

GetIntByName and GetFloatByName hand any non-empty cell straight to int.Parse or float.Parse. If the text does not parse, the exception that escapes is the runtime's own. It says that the input was badly formed or too large, but it knows nothing about the table, the row or the column, because nobody told it. The loader does know the table and the column at that moment, and simply does not pass them on.

This matters because of how the class is used. Callers loop over every row by index and read many columns in turn: ID, Name and Describe as integers, Value, MaxSpeed and HorSpeed as floats. A single typo somewhere in such a loop gives a stack trace that points at a column at best, and never at a row. The person who must fix it is usually the one editing the table, and needs a position in the text.

The row index is not a good answer to that. The load loop skips blank lines with continue, so index 1 can sit on line 3, 4 or 20 of the text depending on how the table is spaced. Reporting the index would leave the reader counting rows and discounting gaps. What helps is the number an editor shows in its margin, counted from 1 and including the header and every blank line.

That number is lost during loading today: only the split cells go into m_rows. So the loop has to count. The counter must go up before the blank test, otherwise skipped lines would not count and the numbers would drift by one for each gap. Each stored row then gets a matching entry in a parallel list, m_rowLines, and GotoLineByIndex copies that entry into m_currentLine when it picks the row.

I consider replacing the string arrays with a small row type holding cells and line together. It would be tidy, but it touches every place that reads m_rows or m_current for no gain beyond one integer. A parallel list filled on the very next statement after m_rows.Add cannot fall out of step, provided both lists are cleared together at the start of a load. The selected line is reset there too, next to m_current.

For the failures themselves, I keep the exception types. A caller that catches FormatException or OverflowException today must go on catching it, so each accessor catches those two and throws the same type again with a better message, with the first exception attached as the inner one. Catching only these two keeps anything else that might surface out of the translation. The alternative of TryParse loses the difference between malformed text and a number that is too large, and I would have to rebuild it by hand.

Take a table loaded as TBL/Global with the header ID and Name on line 1, an empty line 2, a row 1, 100 on line 3 and a row 2, 1O0 on line 4, where the last cell has a letter O in place of a zero. After GotoLineByIndex(1), GetIntByName("Name") currently throws a FormatException carrying only the runtime text. With the change it is still a FormatException, and its message reads: CTBLLoader: TBL/Global line 4, column Name: "1O0" is not a whole number. Selecting index 0 and reading the same column gives 100 before and after.

The other branch behaves alike. A cell of 3000000000 read as an integer overflows int, so today an OverflowException escapes without a position; afterwards it is an OverflowException that names the place and says the value is out of range. For floats, 1,5 is a likely slip, since the separator must be a point. It fails to parse now and still does, but the message shows the comma in its quotes. Whether an oversized float throws at all depends on the runtime, so I translate the overflow if it comes and otherwise leave the result alone.

Empty cells stay as they are: both accessors return 0 before any parsing is attempted. The styles and the invariant culture passed to the parsers are unchanged as well, so no cell that reads successfully today reads differently.

Some columns are read as strings and probably taken apart by the caller, PartDetail and ModelID among them. The loader cannot judge those cells, but the caller can complain about them usefully if it knows the line. That is the reason for a public GetCurrentLineNumber rather than keeping the number purely internal. With no row selected there is no honest value to return, so it throws InvalidOperationException instead of a 0 that would end up in somebody's message.

One wrinkle is the table's name. m_name starts out empty, and a table can be loaded directly from content, in which case there may be no path to print. The message then says table text in place of the name, so it does not show an odd gap. The wording is built in one private helper, DescribeCell, so the integer and float messages cannot drift apart.

A test should pin the numbering first: content with blank lines before, between and after rows, with both newline styles, checking GetCurrentLineNumber for each index. It should check that loading a second table leaves no selected line behind from the first. Then it should assert the exception type, the inner exception and the table, line, column and text in the message for 1O0 and 3000000000 as integers and 1,5 as a float, and confirm that empty cells still give 0.

@@ -14,7 +14,10 @@
     string m_name = string.Empty;
     Dictionary<string, int> m_columns = new Dictionary<string, int>();
     List<string[]> m_rows = new List<string[]>();
+    // For each entry of m_rows, the line of the text it was read from, counted from 1.
+    List<int> m_rowLines = new List<int>();
     string[] m_current;
+    int m_currentLine;
 
     /// <summary>
     /// Loads a TextAsset from Resources, e.g. "TBL/Global". A missing table logs an error and
@@ -49,11 +52,16 @@
     {
         m_columns.Clear();
         m_rows.Clear();
+        m_rowLines.Clear();
         m_current = null;
+        m_currentLine = 0;
 
         bool header = true;
+        int lineNumber = 0;
         foreach (string raw in (content ?? string.Empty).TrimStart('\uFEFF').Split('\n'))
         {
+            // Counted before blank lines are skipped, so that it matches a text editor.
+            lineNumber++;
             string line = raw.TrimEnd('\r');
             if (line.Trim().Length == 0)
             {
@@ -71,6 +79,7 @@
             else
             {
                 m_rows.Add(cells);
+                m_rowLines.Add(lineNumber);
             }
         }
     }
@@ -87,6 +96,21 @@
             throw new ArgumentOutOfRangeException("index", index, "CTBLLoader: " + m_name + " has " + m_rows.Count + " rows");
         }
         m_current = m_rows[index];
+        m_currentLine = m_rowLines[index];
+    }
+
+    /// <summary>
+    /// The line of the text the current row was read from, as a text editor numbers it: counted
+    /// from 1, with the header and the blank lines included. This is not the index given to
+    /// GotoLineByIndex. Throws when no row is selected.
+    /// </summary>
+    public int GetCurrentLineNumber()
+    {
+        if (m_current == null)
+        {
+            throw new InvalidOperationException("CTBLLoader: no row selected in " + m_name);
+        }
+        return m_currentLine;
     }
 
     /// <summary>
@@ -108,20 +132,59 @@
     }
 
     /// <summary>
-    /// An empty cell reads as 0; any other text that is not a whole number throws.
+    /// An empty cell reads as 0; any other text that is not a whole number throws a
+    /// FormatException, or an OverflowException when it does not fit, naming the cell's place.
     /// </summary>
     public int GetIntByName(string column)
     {
         string cell = GetStringByName(column);
-        return cell.Length == 0 ? 0 : int.Parse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        if (cell.Length == 0)
+        {
+            return 0;
+        }
+        try
+        {
+            return int.Parse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeCell(column, cell) + " is not a whole number", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeCell(column, cell) + " is out of range", e);
+        }
     }
 
     /// <summary>
-    /// An empty cell reads as 0; the decimal separator is '.'.
+    /// An empty cell reads as 0; the decimal separator is '.'. Text that cannot be read throws
+    /// like GetIntByName, naming the cell's place.
     /// </summary>
     public float GetFloatByName(string column)
     {
         string cell = GetStringByName(column);
-        return cell.Length == 0 ? 0f : float.Parse(cell, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (cell.Length == 0)
+        {
+            return 0f;
+        }
+        try
+        {
+            return float.Parse(cell, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeCell(column, cell) + " is not a number", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeCell(column, cell) + " is out of range", e);
+        }
+    }
+
+    // Start of an error message about a cell of the current row: table, line, column and text.
+    string DescribeCell(string column, string cell)
+    {
+        string table = string.IsNullOrEmpty(m_name) ? "table text" : m_name;
+        return "CTBLLoader: " + table + " line " + m_currentLine + ", column " + column + ": \"" + cell + "\"";
     }
 }
